Every project folder the seabed tests build sits at the same origin, easting 2000 and northing 1000. A DTM document is always applied to a project at the origin it was saved from, so code that ignored the target project's own origin would still pass. Let a test choose where its project lies, with the usual origin for tests that do not care. Then cover what depends on it: patching a document into a project with a different origin, clipping by a world rectangle, and reading an origin that is not whole metres.

MakeProject writes the project text as a fixed string, with northing 1000.0 and easting 2000.0, whatever the test is about. Its only arguments are a name and the tiles. Every folder it produces therefore lies at the same place in the world, and no test can say otherwise without writing its own project file.

That matters because this model works in two coordinate systems. The indexer and the tile offsets are relative to the origin, while a DTM document is in world coordinates. Converting between them needs the origin of the project at hand. When the saved project and the patched project share an origin, a pixel keeps the same row and column on both sides, and the conversion could be wrong in ways that cancel out.

Take the world point (2010, 1010). Today it is row 100, column 100 in any project the helper makes, and the DTM test reads exactly back[100, 100] and expects -1234. An ApplyPatch that used the source origin, or a constant, would satisfy that. If the target lies at (1975, 950), the same point is 35 m east and 60 m north of its origin, so it belongs at row 600, column 350. Only code that reads the target's origin puts -1234 there.

I want the origin to be something a test may give, not something every call must repeat. An optional parameter does not fit well beside the params array of tiles: a caller passing tiles positionally would have to supply the origin anyway. An overload taking a WPoint after the name is cleaner. The existing signature stays and forwards (2000, 1000), so calls that pass only tiles, or nothing but a name, mean what they mean now. A tuple of offset and depth is not a WPoint, so the compiler has no ambiguity to resolve.

The text needs some care. The numbers are now formatted rather than typed out, and on a machine with a decimal comma a plain interpolation would write 1975,0. I use FormattableString.Invariant with one decimal, which gives 1000.0 and 2000.0 for the default, the same characters as today. It lives in System, so no import is needed. One decimal also means the helper cannot express centimetres in an origin; the summary says so, and half metres are enough here.

For the patch test I choose a target origin 25 m west and 50 m south of the source. Both are whole tile steps, so pixels line up and the expected depths stay exact. They differ from each other, so applying the easting shift to the northing would show up. I also give the source a third tile to the north, at -800, beside the ones at -1234 and -500. The three expected positions are then row 600, column 350, row 600, column 600 and row 850, column 350.

The same test should also pin down an absence. Row 100, column 100 of the moved project is world (1985, 960), west and south of everything in the source, so it must read UNKNOWN. A patch that kept rows and columns instead of world positions would leave -1234 there. I do not assert how many tiles ApplyPatch reports, because that number probably depends on how tile edges are treated, which is a separate matter.

Clipping takes a world rectangle too, so it has the same blind spot. With the origin at (1975, 975), the rectangle from (2001, 1001), 5 m on each side, lies in the tile at offset (25, 25), not in the one at (0, 0). I expect a single tile in memory, the file for (25, 25) still on disk and the one for (0, 0) gone. The pixel I read is row 280, column 280, which is world (2003, 1003) and inside the rectangle, so the check holds whether or not clipping also blanks pixels within a kept tile.

The settings test only ever sees (2000, 1000), which says nothing about the digit after the point. A folder at (1950.5, 975.5) covers that, and it still tells easting from northing. Origin compares equal to a WPoint, whose coordinates are doubles, so I expect the half metres to survive; that the project file reader does not round them is still to be checked by running the test. Both values are exact in binary, so plain equality is safe.

These cases reuse the temporary folder of their own test, and each extra project gets a name not used earlier in that test, so the files do not mix. The existing assertions all stay. I also add a sentence to the comment at the top of the file, since a reader who learns there how rows, columns and offsets relate should also learn that the origin can differ.

@@ -5,6 +5,7 @@
  * flushing, clipping, clearing) and reloads from disk to see what was kept. The assertions fix the
  * layout: the indexer takes row then column, pixels are 0.1 m apart, tile offsets are metres east
  * and north of the origin in steps of 25, and depths are whole centimetres held in shorts.
+ * Most projects share one origin; a test that depends on world coordinates can give its own.
  */
 using System;
 using System.Drawing;
@@ -37,11 +38,21 @@
         /// </summary>
         private string MakeProject(string name, params (Point Offset, short Depth)[] tiles)
         {
+            return MakeProject(name, new WPoint(2000, 1000), tiles);
+        }
+
+        /// <summary>
+        /// The same at a given origin, with the easting as x and the northing as y. Both are
+        /// written with one decimal.
+        /// </summary>
+        private string MakeProject(string name, WPoint origin, params (Point Offset, short Depth)[] tiles)
+        {
             string dir = Path.Combine(_Dir, name);
             Directory.CreateDirectory(Path.Combine(dir, "SeabedData"));
-            // The project text gives northing 1000 and easting 2000, so the origin is (2000, 1000)
-            // as an (x, y) point, as the settings test asserts.
-            File.WriteAllText(Path.Combine(dir, name + ".shprj"), "[Name]\nTest\n[Northing]\n1000.0\n[Easting]\n2000.0\n");
+            // The project text gives the northing before the easting, so y comes before x, as the
+            // settings test asserts. The decimal point must not depend on the system's culture.
+            File.WriteAllText(Path.Combine(dir, name + ".shprj"),
+                FormattableString.Invariant($"[Name]\nTest\n[Northing]\n{origin.Y:F1}\n[Easting]\n{origin.X:F1}\n"));
             foreach (var t in tiles)
             {
                 // Each tile is 250 by 250 pixels of 5 bytes. The depth goes into the first two
@@ -96,6 +107,32 @@
             // Row 200, column 400 is 40 m east, inside the second tile's span of 25 to 50 m.
             Assert.Equal(-500, back[200, 400]);
             Assert.Equal(UNKNOWN, back[100, 600]);
+        }
+
+        [Fact]
+        public void Dtm_IsPatchedByWorldPosition_WhenOriginsDiffer()
+        {
+            string dir = MakeProject("a", (new Point(0, 0), -1234), (new Point(25, 0), -500), (new Point(0, 25), -800));
+            string dtm = Path.Combine(_Dir, "a.dtm");
+            Project.Load(null, dir).SaveAsDtm(dtm, new DocumentSettings(16, 0.5, new[] { SectionName.LAVd }));
+
+            // The target lies 25 m west and 50 m south of the source. The shifts are whole tiles,
+            // so pixels line up, and they differ, so mixing up the directions is noticed.
+            string patched = MakeProject("b", new WPoint(1975, 950));
+            using (var doc = new FenneMex.DtmEx.Document(dtm, DocumentMode.READONLY))
+            {
+                Project.ApplyPatch(null, patched, doc, (f, e) => throw e);
+            }
+            Project back = Project.Load(null, patched);
+            // World (2010, 1010) is 35 m east and 60 m north of the target's origin.
+            Assert.Equal(-1234, back[600, 350]);
+            // World (2035, 1010), in the source's eastern tile.
+            Assert.Equal(-500, back[600, 600]);
+            // World (2010, 1035), in the source's northern tile.
+            Assert.Equal(-800, back[850, 350]);
+            // World (1985, 960) is outside the source, though the source has a depth at this same
+            // row and column.
+            Assert.Equal(UNKNOWN, back[100, 100]);
         }
 
         [Fact]
@@ -135,6 +172,18 @@
             project.Clear();
             Assert.Empty(Directory.GetFiles(Path.Combine(dir, "SeabedData")));
             Assert.Equal(UNKNOWN, project[11, 11]);
+
+            // The clip rectangle is in world coordinates. With the origin 25 m further west and
+            // south, it lies within the tile at offset (25, 25) instead.
+            string moved = MakeProject("b", new WPoint(1975, 975), (new Point(0, 0), -1234), (new Point(25, 25), -500));
+            project = Project.Load(null, moved);
+            project.Clip(new System.Windows.Rect(2001, 1001, 5, 5));
+            Assert.Single(project.Tiles);
+            // Row 280, column 280 is world (2003, 1003), inside the rectangle.
+            Assert.Equal(-500, project[280, 280]);
+            Assert.Equal(UNKNOWN, project[10, 10]);
+            Assert.True(File.Exists(Project.GetTileFilePath(Path.Combine(moved, "SeabedData"), new Point(25, 25))));
+            Assert.False(File.Exists(Project.GetTileFilePath(Path.Combine(moved, "SeabedData"), new Point(0, 0))));
         }
 
         [Fact]
@@ -152,6 +201,9 @@
             var settings = ProjectSettings.LoadFromDirectory(dir);
             Assert.Equal(Path.Combine(dir, "Other"), settings.SeabedPath);
             Assert.Equal(new WPoint(2000, 1000), settings.Origin);
+            // An origin need not be in whole metres.
+            var halfMetres = new WPoint(1950.5, 975.5);
+            Assert.Equal(halfMetres, ProjectSettings.LoadFromDirectory(MakeProject("b", halfMetres)).Origin);
             Assert.Single(Project.Load(null, dir).Tiles);
 
             Tile tile = Tile.Load(Path.Combine(dir, "Other", "m25xp50.sbf"));
